Every pickup on the test course sits at the same height just above the ground, so nothing on the course can be collected only while airborne. The bounce pad launches the player over a stretch that the course leaves empty. Add a short arc of small coins along that bounce, so in-air pickup collection gets exercised. Existing ground pickups should stay exactly where they are.

Pickups are described by two parallel tables, `pickupTypes` and `pickupXs`, paired by index. The loop in `Course` builds each one with `Coin` at `new Vector3(pickupXs[i], 0.5f, 0)`, so the height is fixed in the call. The comment beside it states the result: each 1-unit trigger spans 0.5 to 1.5. The player's box is centred 0.6 above its origin and is 1 unit tall, so it reaches from about 0.1 to 1.1 while running. That means every pickup is caught on the ground. Nothing on the course checks that a pickup registers while the player is in the air, for example after the bounce pad. Yet the bounce pad, on Ground3 from 40 to 42, is there to send the player up. According to the course's own comment, the jump magnet at x 56 marks where the bounce lands. Between 42 and 56 the course holds no pickups.

I want the height to come from data rather than the call, so I am adding a third table, `pickupYs`, paired by index like `pickupXs`. I considered keeping 0.5f in the loop and building a separate set of air coins with their own loop. That would split pickups across two code paths with two naming schemes, and the existing tables already have the one-entry-per-pickup shape this needs. Adding a height column keeps every pickup in one list, built by one loop, named `Pickup` plus its index.

The existing eight entries keep 0.5 each, so Pickup0 through Pickup7 are built exactly as today. Pickup5 is still a Gem at (17, 0.5, 0), and Pickup6 is still the SpeedBoost at (24, 0.5, 0). Four small coins are appended as Pickup8 to Pickup11, at x 44, 47, 50 and 53 with heights 2, 3, 3 and 2. This makes a symmetric arc centred near 48.5, about midway between the pad and the magnet. Pickup9, at (47, 3, 0), gets a trigger spanning y 3 to 4. A running player never reaches that, so only the bounce can collect it. Whether `bounceVel` 8 actually carries the player that high depends on the project's gravity and the player's speed. It is probably close enough at the default `xVelocity` of 8, but I still need to check it in play. The heights can be tuned in the table without touching the loop.

Because the three tables are read by the same index, they must stay the same length. A missing height would throw an index error in `Course` when the scene is built, so the mismatch would surface at once. I also need to fix the loop comment, which claims every trigger spans 0.5 to 1.5. Every new pickup keeps `pickupId` 1, like the rest. Nothing else probably looks pickups up by index, since the scripts find objects by path or through fields.

A test should build the scene and pin down three things. Pickup9's position should be (47, 3, 0). Pickup0 should still be at (6, 0.5, 0). The course should hold twelve pickups.

@@ -36,11 +36,19 @@
         static readonly Pickup.PickupType[] pickupTypes = {
             Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall,
             Pickup.PickupType.CoinLarge, Pickup.PickupType.Gem, Pickup.PickupType.SpeedBoost, Pickup.PickupType.CoinBlue,
+            // An arc of small coins between the bounce pad and the jump magnet, reachable only in
+            // the air.
+            Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall, Pickup.PickupType.CoinSmall,
         };
         /// <summary>
         /// Paired with pickupTypes by index, so the Gem is at x 17 and the SpeedBoost at 24.
         /// </summary>
-        static readonly float[] pickupXs = { 6, 7, 8, 9, 14, 17, 24, 32 };
+        static readonly float[] pickupXs = { 6, 7, 8, 9, 14, 17, 24, 32, 44, 47, 50, 53 };
+        /// <summary>
+        /// Each pickup's height, paired by index like pickupXs. Ground pickups sit at 0.5, and
+        /// the arc after the bounce pad rises to 3 and falls back to 2.
+        /// </summary>
+        static readonly float[] pickupYs = { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 2, 3, 3, 2 };
 
         public static void Build(string scene)
         {
@@ -346,8 +354,9 @@
                 }
             }
             for (int i = 0; i < pickupTypes.Length; i++) {
-                // Every pickup has pickupId 1. At y 0.5, each 1-unit trigger spans 0.5 to 1.5.
-                Coin(course, "Pickup" + i, pickupTypes[i], new Vector3(pickupXs[i], 0.5f, 0)).GetComponent<Pickup>().pickupId = 1;
+                // Every pickup has pickupId 1. Each 1-unit trigger rises from its height, so one at
+                // y 0.5 spans 0.5 to 1.5 and one at y 3 spans 3 to 4.
+                Coin(course, "Pickup" + i, pickupTypes[i], new Vector3(pickupXs[i], pickupYs[i], 0)).GetComponent<Pickup>().pickupId = 1;
             }
 
             Make(course, "JumpMagnet", typeof(JumpMagnet)).GetComponent<JumpMagnet>().xzArea = new Vector2(4, 4);
